Dragging out a line ROI repaints the entire viewer control, synchronously, for every mouse move message, even when the pointer has not changed position. Only the thin rubber band differs between two moves, so on a large view most of that work is wasted and the band can lag behind the cursor. While dragging, only the area the band leaves and the area it now covers should be redrawn, and nothing when the pointer stands still. Each repaint should also release the drawing resources it uses. Creators that draw their own band must look exactly as they do now.

The hot path here is the drag. With the left button down, every call to OnMouseMove stores the pointer position in m_Current, invalidates m_AssociatedControl without an argument, and then calls Update. Invalidate without an argument marks the whole client area, and Update forces the paint to happen before the handler returns. So the cost of one mouse move is the cost of a full repaint of the viewer, whatever that contains.

What changes on screen between two moves is much smaller. The band is one straight line from m_First to m_Current, drawn by DrawLine with a pen two units wide. Moving its free end requires erasing the old line and drawing the new one, nothing else. Restricting the invalidated area to the bounds of those two lines is therefore enough, provided the old bounds are taken before m_Current is overwritten.

A second waste is that the handler never compares the new position with the stored one. Windows can deliver a mouse move message at unchanged coordinates, and today that costs the same full repaint. An early return after the comparison handles it. The call to base.OnMouseMove comes before that point, so the base class still sees every message.

The main risk is in the derived classes. CreatorAnnotationArrow and CreatorROIRange both override OnDecoratorPaint, and what they draw may well reach outside the box around the line; an arrow head is the obvious case. If I clipped their repaint to that box, they could leave traces behind. CreatorAnnotationDistanceBar and CreatorROIScalebar are derived too, but I know only of their overrides of the name and the ROI, so they probably use the plain line and can benefit.

I want that distinction made without asking the derived classes to change. The constructor can look up OnDecoratorPaint on the runtime type and see whether CreatorROILine is the class that declares it. If so, the extent of the band is known here; if a derived class has overridden it, the area falls back to the full ClientRectangle, which is what gets repainted today. The lookup runs once per creator rather than once per move. Comparing GetType with CreatorROILine directly would be simpler, but it would exclude derived classes that only change the resulting ROI. The area itself goes in a protected virtual method, so a class with its own band can state a tighter extent later.

Dropping Update and letting paint messages coalesce would be another way to reduce the work. I prefer to keep it, because it is what ties the band to the cursor, and without it the band could trail during a fast drag. Reducing the area makes each synchronous paint cheaper without altering when it happens.

Take a press at (100, 100) and a move from (300, 150) to (304, 152) on a control of 1000 by 800. Under the present lines all 800,000 pixels are invalidated. With a margin of four around the end points, the old band gives the rectangle from (96, 96) to (304, 154) and the new one from (96, 96) to (308, 156). The second contains the first, so the invalid area is 212 by 60, or 12,720 pixels. A further message at (304, 152) invalidates nothing, where today it costs the full 800,000 again.

The margin matters, because the end points alone do not bound what the pen touches. A horizontal line has a box of zero height, the pen adds its width, and smoothing can spill slightly further. The width plus two covers that generously. Dragging up or to the left is handled by taking the minimum and maximum of each coordinate. If the pointer leaves the control while captured, the rectangle extends past the client area, which Invalidate accepts. A long diagonal still has a large box, so the saving there shrinks; splitting the line into several small rectangles would help, but I don't think it is worth the extra code.

The paint side has its own small leak: each paint during a drag creates a Pen and never disposes it, leaving the native pen to the finalizer. Wrapping it in a using block releases it at once. Taking its width from the same constant as the margin keeps the drawing and the invalidated area in step.

A test should pin down that a move invalidates both the old and the new band, including when the band shrinks or flips across m_First, that a repeated position causes no paint from this handler, and that a derived class overriding OnDecoratorPaint still gets the whole client area. It also has to be checked that nothing else in the viewer relies on the drag to refresh it, such as a position readout drawn in the same control; such an item should probably invalidate its own area.

@@ -19,6 +19,12 @@
 		protected PointF m_First;
 		protected PointF m_Current;
 		protected bool m_bDragging = false;
+
+		private const int m_BandWidth = 2;
+		// Room around the end points for the pen width, the line ends and smoothed edges.
+		private const int m_BandMargin = m_BandWidth + 2;
+		// True when the band is the line drawn by this class, so that its extent is known here.
+		private readonly bool m_bDrawsPlainLine;
 		#endregion
 
 		public CreatorROILine(Control associatedControl, ScaleTransform WorldTransformation, ulong AssociatedROISetID, ITSubjectEntry<EViewerROIMode> CurrentROIAction)
@@ -26,6 +32,10 @@
 		{
 			m_First = new PointF(0, 0);
 			m_Current = m_First;
+
+			// A derived class that paints its own band may draw beyond the line.
+			Type paintingType = GetType().GetMethod("OnDecoratorPaint", new Type[] { typeof(object), typeof(Graphics) }).DeclaringType;
+			m_bDrawsPlainLine = paintingType == typeof(CreatorROILine);
 		}
 
 		#region Event handlers
@@ -46,8 +56,14 @@
 			base.OnMouseMove(sender, e);
 			if (m_bDragging && e.Button == MouseButtons.Left)
 			{
-				m_Current = new PointF(e.X, e.Y);
-				m_AssociatedControl.Invalidate();
+				PointF current = new PointF(e.X, e.Y);
+				if (current.Equals(m_Current))
+					return;
+
+				// Repaint only where the band was and where it is now.
+				m_AssociatedControl.Invalidate(BandArea(m_First, m_Current));
+				m_Current = current;
+				m_AssociatedControl.Invalidate(BandArea(m_First, m_Current));
 				m_AssociatedControl.Update();
 			}
 		}
@@ -119,14 +135,35 @@
 		}
 
 		/// <summary>
-		/// Draws the rubber band while the left button is down.
+		/// The part of the control that the rubber band between the two points covers, in screen
+		/// coordinates. This is the whole client area when a derived class paints its own band;
+		/// such a class can override this method to give a smaller area.
+		/// </summary>
+		protected virtual Rectangle BandArea(PointF first, PointF current)
+		{
+			if (!m_bDrawsPlainLine)
+				return m_AssociatedControl.ClientRectangle;
+
+			int left = (int)Math.Floor(Math.Min(first.X, current.X)) - m_BandMargin;
+			int top = (int)Math.Floor(Math.Min(first.Y, current.Y)) - m_BandMargin;
+			int right = (int)Math.Ceiling(Math.Max(first.X, current.X)) + m_BandMargin;
+			int bottom = (int)Math.Ceiling(Math.Max(first.Y, current.Y)) + m_BandMargin;
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Draws the rubber band while the left button is down. The drawing has to stay within
+		/// BandArea, since a mouse move repaints nothing else.
 		/// </summary>
 		public override void OnDecoratorPaint(object sender, Graphics g)
 		{
 			base.OnDecoratorPaint(sender, g);
 			if (m_bDragging)
 			{
-				g.DrawLine(new Pen(Color.Green, 2), m_First, m_Current);
+				using (Pen pen = new Pen(Color.Green, m_BandWidth))
+				{
+					g.DrawLine(pen, m_First, m_Current);
+				}
 			}
 		}
 		#endregion
